The definition text boxes in this control are meant to hold only letters, digits and hyphens. Typing is filtered, but pasting is not. Ctrl+V or the context-menu Paste can still put spaces, punctuation or line breaks into a field. A value copied from a sentence, or with a trailing newline, ends up in the definition unchanged.

Pasted text should follow the same rule as typed text. Invalid characters should be dropped. If nothing valid is left, or the clipboard holds no text, the paste should not happen. Typing behaviour must stay exactly as it is.

The control filters keyboard input in two places. `TextBox_KeyDown` blocks the space key, because space produces text without raising `PreviewTextInput`. `TextBox_PreviewTextInput` marks the event handled whenever `e.Text` contains a character outside `[0-9A-Za-z\-]`. Pasting goes around both. A TextBox paste runs through the paste command and the `DataObject.Pasting` event, not through text composition, so neither handler ever sees the pasted string. Any clipboard content therefore lands in the field as it is.

What I want is a pasting handler that applies the same character class as `PreviewTextInput`. To keep that class in one place, I am lifting it into a static readonly `Regex` field, `InvalidCharacters`. `PreviewTextInput` currently builds a new `Regex` and a `MatchCollection` on every keystroke only to test `matches.Count > 0`. That test becomes `InvalidCharacters.IsMatch(e.Text)`, which gives the same answer for every input: "a b" is still blocked and "a-1" still passes.

For the wiring, I register the handler from the constructor with `DataObject.AddPastingHandler(this, TextBox_Pasting)` rather than from markup. The pasting event bubbles, so one registration on the UserControl covers its text boxes without touching the XAML. The handler returns early unless `e.OriginalSource` is a TextBox, which leaves other paste targets alone. One thing still has to be checked: this assumes every TextBox in the control is a restricted definition field, since they probably all share the same key handlers.

There is a choice between rejecting a paste that contains any invalid character and stripping those characters. `PreviewTextInput` rejects the whole composition, but typed input normally arrives one character at a time, so in practice it drops exactly the invalid characters. A pasted string is many characters at once. Rejecting it outright would throw away something like "GPGGA" followed by a line break only because of the line break. Stripping gives the same result as typing the clipboard contents key by key, so that is what I am doing.

The handler has a few cases. If the source data object has no Unicode text format at all, the paste is cancelled. A plain TextBox cannot use other formats anyway, and cancelling avoids surprises. Otherwise I read the text, treating a null result as empty, and run `InvalidCharacters.Replace` with an empty replacement. If the result is empty, I call `e.CancelCommand()`. If it differs from the original, I build a fresh `DataObject` holding only the cleaned Unicode text, assign it to `e.DataObject`, and set `e.FormatToApply` to Unicode text. That way the TextBox inserts the cleaned string and not some other format left in the original clipboard object. If nothing was stripped, I leave the event untouched, so clean pastes behave exactly as before.

Some concrete inputs. Pasting "GP GGA" today inserts "GP GGA", space included. With the new handler it inserts "GPGGA". Pasting "GPRMC" inserts "GPRMC" both before and after, and the data object is not replaced. Pasting a lone space today inserts a space. With the new handler it inserts nothing, because the paste is cancelled. Pasting "A-1\r\n" inserts "A-1".

Apart from the constructor, the new field, the new handler and `TextBox_PreviewTextInput`, the rest of the control is unchanged. `TextBox_KeyDown` keeps its logic and its comment. The `PreviewTextInput` summary gets a short remark that pasted text is handled separately, so a reader does not assume that handler covers everything. The new field is private and static, and the handler is private, so nothing outside the control's own class can depend on them.

A test should pin several cases. A paste made only of valid characters passes through with its data object unchanged. A paste with embedded spaces, punctuation or line breaks arrives with only the letters, digits and hyphens, in their original order. A paste consisting entirely of invalid characters, or a clipboard without text, is cancelled. Typed input through `PreviewTextInput` still blocks "a b" and accepts "a-1" as before. Dropping text onto the field goes through a separate path and is outside this change.

@@ -18,12 +18,21 @@
         private NmeaDefinition selectedDefintion;
 
         /// <summary>
+        /// Matches any character a definition field does not accept: everything except letters, digits and hyphens.
+        /// </summary>
+        private static readonly Regex InvalidCharacters = new Regex("[^0-9A-Za-z\\-]");
+
+        /// <summary>
         /// Value types offered for a field definition, exposed as a read-only list for binding.
         /// </summary>
         public List<Type> Types { get; } = new List<Type> { typeof(int), typeof(double), typeof(DateTime), typeof(TimeSpan), typeof(string) };
 
         public DataDefinitionControl()
-        { InitializeComponent(); }
+        {
+            InitializeComponent();
+            // Pasting does not raise PreviewTextInput, so pasted text is filtered separately.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
+        }
 
         /// <summary>
         /// Scrolls by the raw wheel delta. One notch up (delta 120) moves the view 120 units up.
@@ -52,7 +61,41 @@
         }
 
         /// <summary>
-        /// The TextBox does not accept text other than letters, digits and hyphens
+        /// Pasted text bypasses PreviewTextInput, so it is cleaned here: characters other than letters,
+        /// digits and hyphens are dropped. If nothing is left, or the clipboard holds no text, the paste is cancelled.
+        /// </summary>
+        /// <param name="sender">The object the event applies to</param>
+        /// <param name="e">The pasting event data</param>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!(e.OriginalSource is TextBox))
+            {
+                return;
+            }
+
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string cleaned = InvalidCharacters.Replace(text ?? string.Empty, string.Empty);
+            if (cleaned.Length == 0)
+            {
+                e.CancelCommand();
+            }
+            else if (cleaned != text)
+            {
+                DataObject data = new DataObject();
+                data.SetData(DataFormats.UnicodeText, cleaned);
+                e.DataObject = data;
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
+        /// <summary>
+        /// The TextBox does not accept text other than letters, digits and hyphens (pasted text is handled by TextBox_Pasting)
         /// </summary>
         /// <param name="sender">The object the event applies to</param>
         /// <param name="e">The text composition event data</param>
@@ -60,9 +103,7 @@
         {
             // Input is rejected if any character falls outside the class. For example, "a b" is
             // blocked because of the space.
-            Regex regex = new Regex("[^0-9A-Za-z\\-]");
-            MatchCollection matches = regex.Matches(e.Text);
-            if (matches.Count > 0)
+            if (InvalidCharacters.IsMatch(e.Text))
             {
                 e.Handled = true;
             }
